The day, cave and dark rotation can only be tuned by changing code. Whether a day tick turns dark rests on a fixed "envCount modulo 4 is 2" rule, and the freeze before the dark scene is a fixed 1.5 seconds. Designers cannot turn dark zones off for a scene, make them more or less frequent, or shorten the freeze from the inspector. These should be inspector settings on the environment creator. Out-of-range values must not break the rotation, and the defaults must give exactly today's behaviour, so existing scenes and tests do not change.

Today ChangeEnvironment runs on a repeating timer. When the guards pass, it increments controller.envCount and then picks the next state. From day it starts the ChangeToDark coroutine only when `controller.envCount % 4 == 2`. Any other day tick instantiates caveStartPrefab and switches to the cave. Any non-day state goes back to day. ChangeToDark saves the player's constraints, freezes the player, plays the effect and sound, and waits a hard-coded `WaitForSeconds(1.5f)`. Then it switches to dark with lava as the liquid and restores the constraints.

The cadence and the freeze length are both literals inside the logic. The only public field on the component is caveStartPrefab. Changing how often dark appears, or removing it from a level, means editing the condition and its comment. Every scene using the component then gets the new cadence too. That is the gap I want to close.

I will add four public fields next to caveStartPrefab. enableDarkZones defaults to true. darkZoneCycleLength defaults to 4. darkZoneCycleSlot defaults to 2. darkTransitionDuration defaults to 1.5f. Each gets a short summary comment, in the same style as the existing environmentDistance comment. Unity serializes public fields, so these show up in the inspector without any attributes. The example scene builds the component with AddComponent, so the fields take their initializer values there and the defaults must equal today's literals. With those defaults the decision is still "modulo 4 equals 2" and the wait is still 1.5 seconds.

The decision moves into a small method, IsDarkZoneTick(int envCount). The branch in ChangeEnvironment then reads as intent and no longer repeats the arithmetic. The method returns false at once when dark zones are disabled. Otherwise it works out the position of envCount in the cycle and compares it with the configured slot. I am making the method public so a test can check the cadence directly, without driving the whole game through SendMessage. The "day only" half of the condition stays in ChangeEnvironment. IsDarkZoneTick answers only the cadence question, and the call site still requires kEnvironmentDay first.

I also considered swapping the literal 4 and 2 in place for the fields and adding nothing else. That leaves a modulo by a designer-supplied number right in the branch. A cycle length of zero would throw DivideByZeroException inside an Invoke callback, and a negative slot would silently never match. So I fold values back into range inside the method. The cycle length is raised to at least 1 with Mathf.Max. The slot is taken modulo the cycle length and shifted up by one cycle if it is negative. The position of envCount is handled the same way, which costs nothing and keeps the comparison symmetric. Mathf comes from UnityEngine, which the file already imports.

The method protects runtime. The inspector should also stop designers from entering nonsense, so I will add OnValidate after OnDestroy. It clamps darkZoneCycleLength to at least 1, darkZoneCycleSlot to the range 0 to length minus one, and darkTransitionDuration to zero or more. OnValidate runs only in the editor. Values set from code or through AddComponent skip it, which is why the runtime folding in IsDarkZoneTick is still needed. The wait in ChangeToDark gets the same guard: it becomes `WaitForSeconds(Mathf.Max(0f, darkTransitionDuration))`. A negative value then just means no pause, not undefined behaviour.

A worked example with the defaults: on a day tick where envCount becomes 6, the present code evaluates 6 % 4 == 2 and goes dark. The new code gets cycle length 4, slot 2 and position 2, so it returns true and also goes dark. When envCount becomes 5 on a day tick, both versions compute 1, which is not 2, so both open a cave 40 units past the last coin position. Existing scenes and the course tests, which call ChangeEnvironment via SendMessage, therefore see the same sequence.

With the new options, take darkZoneCycleLength 3 and slot 0 and a day tick that reaches envCount 6. The present code would open a cave because 6 % 4 is 2 only when… here it is 2, so it would go dark. A clearer case is envCount 9, where the present code computes 1 and opens a cave. The new code computes 9 % 3 == 0, which matches slot 0, so it goes dark. With enableDarkZones false, every day tick opens a cave, whatever envCount is. Cave-to-day and dark-to-day transitions do not change, because IsDarkZoneTick is never consulted on them.

One subtle point: day and cave alternate, and envCount rises by one per accepted tick. So which envCount values ever land on a day tick depends on where envCount starts and on whether dark interrupts the alternation. A cycle and slot pair can be chosen whose slot never coincides with a day tick, and then dark never appears. That is equally true of today's fixed "modulo 4 is 2" rule, so I keep the rule exactly as it is and do not try to outguess it. The starting value probably lives in GameController and still has to be checked. OnValidate cannot detect this case, so the field comment only states what the slot means.

Other parts of the file stay as they are. The guards at the top of ChangeEnvironment, the increment of envCount, the cave placement, the day restoration and the timer set up by UpdateEnvironmentPlacementSpeed are all untouched. KTPlayer calls UpdateEnvironmentPlacementSpeed with its initial speed, and that call works as before. The branch comment in ChangeEnvironment currently says dark is chosen "when envCount modulo 4 is 2". That would become misleading, so it now says the tick must be accepted by IsDarkZoneTick and that this is modulo 4 equals 2 by default. The file header gains a sentence saying the cadence and freeze are inspector options whose defaults keep the original rotation.

ChangeToDark still saves and restores the player's constraints around the wait. Only the length of the wait becomes configurable, so the freeze and the isChangingEnv flag behave the same apart from duration. With a zero duration the coroutine still yields once for a frame before it switches, so the effect object still turns on and off in order.

Tests should pin down the following. IsDarkZoneTick with defaults returns true exactly for envCount 2, 6 and 10 among 0 to 11. It returns false for every count when enableDarkZones is false. A cycle length of 0 behaves like 1, so every tick qualifies. A slot of -1 with cycle 4 matches position 3. A slot of 6 with cycle 4 matches position 2. An existing course test that drives ChangeEnvironment via SendMessage should still reach the same environment sequence with untouched defaults.

@@ -2,6 +2,8 @@
  * Switches the level on a timer between day, cave and dark. GameController holds the environment
  * state, and ObstacleCreator's last coin position decides where a cave starts. Each change is
  * skipped while the game is not running, placement is disabled, or the player is frozen.
+ * How often a day tick turns dark instead of opening a cave, and how long the switch to dark
+ * holds the player, are inspector options; the defaults keep the original rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,26 @@
 
 	#region Public Variables
 	public CaveStart caveStartPrefab;
+
+	/// <summary>
+	/// When false, day ticks always open a cave and the level never turns dark.
+	/// </summary>
+	public bool enableDarkZones = true;
+
+	/// <summary>
+	/// Length of the dark zone cycle, counted in environment changes (envCount).
+	/// </summary>
+	public int darkZoneCycleLength = 4;
+
+	/// <summary>
+	/// Position within the cycle, from 0 to darkZoneCycleLength - 1, at which a day tick turns dark.
+	/// </summary>
+	public int darkZoneCycleSlot = 2;
+
+	/// <summary>
+	/// Seconds the player is frozen while the scene changes to dark.
+	/// </summary>
+	public float darkTransitionDuration = 1.5f;
 	#endregion
 
 	#region Private Variables
@@ -32,6 +54,15 @@
 	void OnDestroy()
 	{
 		sharedInstance = null;
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values in range; IsDarkZoneTick also folds them at runtime for values
+		// set from code.
+		darkZoneCycleLength = Mathf.Max(1, darkZoneCycleLength);
+		darkZoneCycleSlot = Mathf.Clamp(darkZoneCycleSlot, 0, darkZoneCycleLength - 1);
+		darkTransitionDuration = Mathf.Max(0f, darkTransitionDuration);
 	}
 
 	void Start()
@@ -63,9 +94,9 @@
 
 		controller.envCount++;
 
-		// Dark is chosen only from day when envCount modulo 4 is 2. Other day ticks open a cave,
-		// and any non-day state returns to day.
-		if(controller.environmentType == GameController.EnvironmentType.kEnvironmentDay && controller.envCount % 4 == 2)
+		// Dark is chosen only from day, and only on a tick IsDarkZoneTick accepts (by default when
+		// envCount modulo 4 is 2). Other day ticks open a cave, and any non-day state returns to day.
+		if(controller.environmentType == GameController.EnvironmentType.kEnvironmentDay && IsDarkZoneTick(controller.envCount))
 		{
 			StartCoroutine("ChangeToDark");
 		}
@@ -91,6 +122,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when a day tick with the given envCount should turn dark. Out-of-range settings
+	/// are folded back into range so a component configured from code still behaves.
+	/// </summary>
+	public bool IsDarkZoneTick(int envCount)
+	{
+		if(!enableDarkZones)
+			return false;
+
+		int cycleLength = Mathf.Max(1, darkZoneCycleLength);
+		int slot = darkZoneCycleSlot % cycleLength;
+		if(slot < 0)
+			slot += cycleLength;
+
+		int position = envCount % cycleLength;
+		if(position < 0)
+			position += cycleLength;
+
+		return position == slot;
+	}
+
 	IEnumerator ChangeToDark()
 	{
 		GameController controller = GameController.SharedController();
@@ -103,7 +155,7 @@
 		player.envChangeEffect.SetActive(true);
 		player.darkSceneSound.Play();
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, darkTransitionDuration));
 
 		controller.SetDarkEnvironment();
 		controller.currentLiquid = controller.lava;
